The hour_segment and qtr_hour_segment labels in time_dim depend on a row's position, not on the time it stands for. They are right only if the table holds exactly one row per minute, starting at midnight, with no gaps. A single missing minute shifts every later label, and a noon row can end up in the 11 PM segment. Each row should be labelled from its own time of day, in the same '12 AM' and '12:15 AM' formats, so that sales reports grouped by these segments can be trusted. A complete table should keep today's labels.

The labels are built from @chunkHour and @chunkMinute, and nothing in the row feeds those two variables. They start at 12 and 0, and at the bottom of the loop @chunkCount goes up by one per row. Every fifteenth row moves the minute on by 15, and once the minute passes 45 it goes back to 0 and the hour moves on, wrapping from 12 to 1. The walk is therefore a clock that ticks once per row, and it agrees with the table only while the table has one row for every minute from midnight.

The row's real time is already at hand. Each fetch fills @timeString and @hourOfDay beside @timeKey and @amPmFlag, but only the last two are used when the labels are written. The AM/PM part is thus taken from the row while the hour and minute are taken from the counter. When the two disagree, the result is not just a slightly late label but one that mixes two different times.

Take a table that lacks the row for 12:07 AM. The row for 12:15 AM is then the fifteenth, so the present code still gives it '12:00 AM'. The slip never heals: the noon row becomes row 720 where it should be row 721, the counter still stands at 11 and 45, and the row's own flag is PM. It is stored as '11:45 PM' and '11 PM', almost twelve hours off. With the labels derived from the row, 12:15 AM has minute 15, which gives '12:15 AM', and noon has hour 12 and minute 0, which gives '12:00 PM' and '12 PM'.

For the hour I take @hourOfDay modulo 12 and turn a result of 0 into 12. That suits a 24-hour value, where 0 and 12 both read as 12 and 13 reads as 1, and it also suits a column that already holds 1 to 12, since the flag supplies the half of the day. I don't need to know which convention the table follows. The formatting expressions pad the hour to two digits already, so 13 with PM still comes out as '01 PM'.

For the minute I read the two characters after the colon in @timeString and use integer division to round down to a quarter: 50 / 15 * 15 is 45, and 14 gives 0. Searching for the colon is safer than counting from either end, because an hour written with one digit or a trailing space would move a fixed position. @hour and @minute are declared already but play no part in the labels, so they can hold the row's values; the starting values no longer mean anything, and @chunkCount has no job left.

I considered keeping the counter and resetting it whenever the hour changes. That would limit the damage to one hour, but a gap would still mislabel the rest of that hour. A single set-based update would also work, but it would replace the whole cursor for no gain in correctness. Computing the two chunk values at the top of the loop leaves the label expressions and both updates as they are.

The new dependence is on the format of time_string. It is probably hours and minutes with a colon, given the five-character variable, but that should be checked against real data. A value with letters in place of the minute makes the cast fail and stops the batch. I prefer that to quietly storing a guessed label. Databases where this migration has already run keep the labels they have, since the change affects only later runs.

A test should load a complete day and confirm the familiar boundaries: '12:00 AM' for the first fifteen minutes, '12:15 AM' next, '01:00 AM' an hour in. It should then remove one early minute and check that 12:15 AM and noon keep their proper labels. The comments that describe the row counting have to change too, because they would otherwise explain a rule that no longer applies.

@@ -1,7 +1,7 @@
 /*
  * Replaces time_dim's time_string_15min column with the hour_segment and qtr_hour_segment labels,
- * which a cursor fills by walking time_dim in time_key order. All hourly_department_sales_fact
- * rows are deleted first.
+ * which a cursor fills from each row's own time_string, hour_of_day and am_pm_flag. All
+ * hourly_department_sales_fact rows are deleted first.
  */
 using MigSharp;
 
@@ -18,20 +18,20 @@
 			db.Execute(@"update time_dim set hour_segment = '', qtr_hour_segment=''");
 			db.Execute(@"alter table time_dim alter column hour_segment char(8) not null");
 			db.Execute(@"alter table time_dim alter column qtr_hour_segment char(8) not null");
-			// Labels advance 15 minutes every 15 rows, so each row counts as one minute from
-			// 12:00, with AM/PM taken from the row. For AM rows, rows 1-15 get '12:00 AM' and '12
-			// AM', row 16 gets '12:15 AM', and row 61 gets '01:00 AM' once the minute passes 45
-			// and the hour wraps from 12 to 1.
+			// Labels come from the row's own time, so missing minutes do not shift later rows. The
+			// hour is hour_of_day on a 12-hour clock, and the minute is the one in time_string
+			// rounded down to a quarter hour. 12:07 AM gets '12:00 AM' and '12 AM', 12:15 AM gets
+			// '12:15 AM', and 1:50 PM gets '01:45 PM' and '01 PM'. A time_string without a
+			// readable minute after the colon fails the cast and stops the batch.
 			db.Execute(@"declare @timeKey smallint
 declare @timeString varchar(5)
 declare @hourOfday tinyint
 declare @amPmFlag char(2)
 
-declare @hour int = 12
-declare @minute int = 0
-declare @chunkCount int = 0
-declare @chunkHour int = 12
-declare @chunkMinute int = 0
+declare @hour int
+declare @minute int
+declare @chunkHour int
+declare @chunkMinute int
 declare @qtrHourSegment varchar(8)
 declare @hourSegment varchar(8)
 
@@ -39,25 +39,20 @@
 open cur
 fetch next from cur into @timeKey, @timeString, @hourOfDay, @amPmFlag
 while @@FETCH_STATUS = 0 begin
+	-- hour_of_day % 12 is 0 at midnight and noon, which both read 12 on the clock
+	set @hour = @hourOfDay % 12
+	set @chunkHour = case when @hour = 0 then 12 else @hour end
+
+	-- integer division rounds the minute down to its quarter hour
+	set @minute = cast(substring(@timeString, charindex(':', @timeString) + 1, 2) as int)
+	set @chunkMinute = @minute / 15 * 15
+
 	-- update
 	set @qtrHourSegment = RIGHT('00' + cast(@chunkHour as varchar(2)), 2) + ':' + RIGHT('00' + cast(@chunkMinute as varchar(2)), 2) + ' ' + @amPmFlag
 	update time_dim set qtr_hour_segment = @qtrHourSegment where time_key = @timeKey
 
 	set @hourSegment = RIGHT('00' + cast(@chunkHour as varchar(2)), 2) + ' ' + @amPmFlag
 	update time_dim set hour_segment = @hourSegment where time_key = @timeKey
-
-	set @chunkCount = @chunkCount  + 1
-	if @chunkCount % 15 = 0 begin
-		set @chunkMinute = @chunkMinute + 15
-		if @chunkMinute > 45 begin
-			set @chunkMinute = 0
-			set @chunkHour = @chunkHour + 1
-			if @chunkHour > 12 begin
-				set @chunkHour = 1
-			end
-			set @chunkCount = 0
-		end
-	end
 
 	fetch next from cur into @timeKey, @timeString, @hourOfDay, @amPmFlag
 end
